Whether an ability improvement can still be cancelled is only decided inside the cancel command's validation. Screens that offer the cancel action cannot ask in advance whether the window is open or how long it has left, so they either show a button that fails or copy the rule. The command should expose that answer, and its own validation should use the same rule so the two cannot drift apart.

Today Validate decides two things inline once it has resolved the ability. It reads ConstructionStartTime and throws DragonAbility_AbilityImprovementNotInProgress when there is no start time. It then takes the minutes between user.Normalization.Time and that start and throws Cancel_CancellationPeriodIsOver when they reach AbilityCancellationPerionInMinutes. That is the entire cancellation rule, and it lives only inside a protected override. The dragon ability view model creates this command from CurrentState.TypeId. A screen like that probably wants to show or hide the cancel action, or count down the remaining window, before it sends anything. Right now it would have to repeat the arithmetic and the setting lookup itself.

I want a public static method on the command, GetRemainingCancellationMinutes(Ability, DateTime). It returns null when no improvement has started. Otherwise it returns the setting minus the elapsed minutes, clamped at zero. Validate then calls it with _ability and user.Normalization.Time. It keeps the same two throws with the same codes and texts and in the same order, so callers see no change in which error comes first. I keep it static and make it take the time as an argument. That way a view can pass whatever clock it shows, and it does not need a command instance or a user guard. I return minutes as a double, not a TimeSpan, because the current check is done in double minutes. TimeSpan.FromMinutes would round to milliseconds and could move the boundary slightly.

The boundary has to stay exactly where it is. The old rejection is minutes >= setting. The new one is setting - minutes <= 0 after clamping. For finite doubles the difference is zero only when the two values are equal, and its sign follows the comparison, so the two tests agree. Here are two examples with a setting of 5. A start 4.5 minutes before the normalized time gives 0.5 remaining, and it passes as it does today. A start exactly 5 minutes before gives 0, and it is rejected with "Cancellation period is over" as today. A start 7 minutes before gives -2 from the subtraction, which the clamp turns into 0, so it is still rejected. The caller sees zero and not a negative countdown. A missing start time still produces "Ability improvement not in progress". I rewrite the comment about strictness in Validate so it states the rule in terms of time remaining.

Nothing else in the command depends on how Validate reaches its verdict. PreEdit still relies on the start time existing, and it does, because a null result throws before PreEdit runs. The helper does not check for a null ability. Validate has already rejected that case, and any other caller must hold a real ability before asking.

A test should pin the helper directly. It should return null with no start time, 0.5 at 4.5 minutes with a setting of 5, 0 at exactly 5, and 0 at 7. It should also check that Validate still throws the same codes at those points.

@@ -31,6 +31,25 @@
             Init("Dragon.CancelImproveAbility", new Input { AbilityTypeId = abilityTypeId });
         }
 
+        /// <summary>
+        /// Returns how many minutes of the cancellation window are left for the ability's
+        /// improvement at the given time, 0 once the window is over, or null if no improvement is
+        /// in progress. Validate applies the same rule, so callers can use this to decide whether
+        /// cancelling is still offered.
+        /// </summary>
+        public static double? GetRemainingCancellationMinutes(Ability ability, DateTime now)
+        {
+            DateTime? startTime = ability.ConstructionInfo.ConstructionStartTime;
+            if (!startTime.HasValue)
+            {
+                return null;
+            }
+
+            double elapsedMinutes = (now - startTime.Value).TotalMinutes;
+            double remaining = AppModel.Settings.Features.Dragon.AbilityCancellationPerionInMinutes - elapsedMinutes;
+            return Math.Max(0, remaining);
+        }
+
         protected override void Validate(UserReadGuard user, Input input)
         {
             AbilityType abilityType = StaticData.Current.DragonAbilitiesData.GetAbilityType(input.AbilityTypeId);
@@ -50,18 +69,16 @@
                 throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Invalid object type");
             }
 
-            DateTime? startTime = _ability.ConstructionInfo.ConstructionStartTime;
-            if (!startTime.HasValue)
+            double? remainingMinutes = GetRemainingCancellationMinutes(_ability, user.Normalization.Time);
+            if (!remainingMinutes.HasValue)
             {
                 throw new ClientLogicException(ErrorCode.DragonAbility_AbilityImprovementNotInProgress,
                     "Ability improvement not in progress");
             }
 
-            // Minutes since the start must be strictly below the setting. With a setting of 5, a
-            // start 4.5 minutes ago is allowed and one 5 minutes ago is rejected.
-            double minutes =
-                (user.Normalization.Time - _ability.ConstructionInfo.ConstructionStartTime.Value).TotalMinutes;
-            if (minutes >= AppModel.Settings.Features.Dragon.AbilityCancellationPerionInMinutes)
+            // The window is open while some of it remains. With a setting of 5, a start 4.5 minutes
+            // ago leaves 0.5 minutes and is allowed; one 5 minutes ago leaves 0 and is rejected.
+            if (remainingMinutes.Value <= 0)
             {
                 throw new ClientLogicException(ErrorCode.Cancel_CancellationPeriodIsOver,
                     "Cancellation period is over");
